With a gamepad, one press of Submit on Retry or Back in the pause dialog acts at once, so a stray press throws away the current run, and the saved miss count changes with it. Add a setting, adjustable per scene in the inspector and off by default, that makes Retry and Back wait for a second Submit. The waiting choice should look selected, and it should lapse when the cursor moves, the dialog closes or an adjustable number of seconds passes, with zero meaning no time limit. Cancel still acts on one press, and touch buttons stay as they are.

When Submit goes down, the present code switches on currentCursor, and each of the three cases does the same two things: it calls SelectCursor to mark the button as chosen, then calls the action. Retry runs OnRetry, Back runs OnTouchBack and Cancel runs OnTouchCancel. All three are treated alike, although they differ a great deal in what they cost the player.

The comment at the top of the class spells out that cost. Retry reloads the current scene and Back fades to the stage-select scene, and both count up the ad manager and update the saved miss count. Neither can be taken back. Cancel only undoes what opening did, so a mistaken Cancel costs nothing more than pausing again. The gap is therefore confined to two of the three choices, and a confirmation on Cancel would only slow down the harmless path.

I want Retry and Back to need two presses when a scene asks for it. The first press marks the choice as selected and starts a wait; the second press, on the same choice, runs the action. The existing Selected state on the mark is what I reuse as feedback. Today it is set just before the action runs, so on Retry and Back the player has little chance to see it. Used this way, it tells the player that the choice is taken but not yet carried out.

The obvious alternative is a separate yes/no panel. That needs new objects in every scene with a pause dialog, another cursor and another set of marks, and it cannot be done from this class alone. Another alternative is to put the wait inside OnRetry and OnTouchBack themselves. I reject that because those methods are called directly from elsewhere: the existing tests call OnRetry, OnTouchBack and OnTouchCancel on the dialog, and a single call has to keep doing the whole job. The wait belongs to the gamepad press, not to the action.

So the decision sits in a new SubmitCursor, which the Submit branch calls with currentCursor. It asks NeedsConfirm whether this choice has to be confirmed, and if so and nothing is waiting yet, it calls BeginConfirm and returns. Otherwise it clears the wait, calls SelectCursor and hands over to RunCursor, which holds the same three-way switch as before. With the setting off, NeedsConfirm is false for every choice, so a press selects and runs at once, in the same order as today.

The setting is a serialized bool, confirmLeave, initialised to false. Scenes saved before the field exists should pick up that initial value, so nothing changes until someone ticks the box. The waiting time is a second serialized field, confirmSeconds, which starts at 3 seconds. I make zero or less mean that the wait never runs out, because the literal reading, a wait that expires immediately, would make Retry and Back impossible to confirm.

Time needs care, because the dialog exists to freeze it. Time.time does not advance while the time scale is zero, so a limit measured with it would never be reached. I record Time.unscaledTime when the wait starts and compare against it in Update. Storing a start time also avoids a countdown that has to be decremented every frame, and it leaves one comparison to read in IsConfirmExpired.

Take the cursor on Retry with confirmLeave ticked and Submit pressed at unscaled time 10.0. Under the present lines the switch reaches the Retry case and OnRetry runs in that frame. Under the new lines the first press selects the mark, stores 10.0 and returns. A second Submit at 11.5 finds waitingConfirm still true, since 1.5 is below 3, and OnRetry runs.

If the second press comes at 13.5 instead, the wait has already lapsed, because the check succeeds from 13.0 onwards and puts the mark back to idle. That press counts as a new first press and only starts another wait. The expiry check comes before the button checks in Update, so when the limit and a press fall in the same frame the late press does not leave the stage. If one of the two has to win, erring towards staying in the game is right.

Moving the cursor must drop the wait, otherwise a first press on Retry followed by a move to Back would let one press confirm Back. I clear waitingConfirm at the start of ActivateCursor. Its comment already says that it shows a mark with Selected cleared and its idle animation restarted, so tying the flag to it keeps what the player sees and what the code believes in step. The move branches should finish through ActivateCursor for the new choice; I check that while making the change. The expiry path uses the same method on the current choice.

Closing is the other way out. The back button script calls Toggle, so the dialog can probably be dismissed while a choice is waiting. Close now sets waitingConfirm to false next to opened. I only touch the flag there and leave the animator alone, because the game object has just been deactivated and setting animator parameters on it at that point would be unreliable. A closed dialog then never carries a half-made decision into the next opening.

There is a small case after a confirmed Back. The header comment says Back fades out, so the dialog may stay active for a moment while the fade runs. Because SubmitCursor clears the flag before running the action, the expiry check has nothing left to expire and does not reset the mark during the fade. Holding the button down is harmless as well: GetButtonDown reports a press only in the frame it begins, so a long press cannot serve as both the first and the second.

One thing has to be checked in the scenes rather than in code. The Selected animation can play during the wait only if the mark animators update in unscaled time. They probably do already, since a cursor that animates in a paused game needs it, but a scene that turns the setting on should be looked at once. If a mark did not animate, the two-press rule would still hold and only the feedback would be missing.

A test should pin down that with confirmLeave off one Submit on Retry, Back or Cancel acts immediately. With it on, one Submit on Retry or Back leaves the dialog open, a second within the limit runs the action, and a second after the limit, after a cursor move or after closing and reopening does not. Cancel should close on the first press in both settings, and a limit of zero should let the second press arrive at any time. Direct calls to OnRetry and OnTouchBack should act on the first call whatever the setting.

@@ -3,8 +3,10 @@
  * and Cancel undoes these steps, keeping time frozen if a tutorial is open. Retry reloads the
  * current scene and Back fades to the stage-select scene; both restore the time scale, stop sound,
  * count up the ad manager and update the saved miss count. With a gamepad, Update moves a cursor
- * across Retry, Back and Cancel with Left and Right and runs the chosen action on Submit. The
- * object starts inactive, so Update runs only while the dialog is open.
+ * across Retry, Back and Cancel with Left and Right and runs the chosen action on Submit. If
+ * confirmLeave is set, Retry and Back run only on a second Submit, and the first one just marks
+ * the choice as selected. The object starts inactive, so Update runs only while the dialog is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,23 @@
     private GameObject retryMark;
     private GameObject backMark;
     private GameObject cancelMark;
+    /// <summary>
+    /// When true, Retry and Back need a second Submit from the gamepad, since both give up the
+    /// current run. Cancel and the touch buttons are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool confirmLeave = false; //リトライと戻るを二度押しで確定するかどうか
+    /// <summary>
+    /// How long the first Submit stays valid, in real seconds. Zero or less means no time limit.
+    /// </summary>
+    [SerializeField]
+    private float confirmSeconds = 3.0f; //二度目の入力を待つ秒数
+    /// <summary>
+    /// True between the first and the second Submit. It always refers to currentCursor, because
+    /// moving the cursor clears it.
+    /// </summary>
+    private bool waitingConfirm; //二度目の入力を待っているかどうか
+    private float confirmStartTime; //一度目の入力があった時刻
 
 	// Use this for initialization
 	void Awake () {
@@ -78,6 +97,13 @@
             return;
         }
 
+        // Checked before the buttons, so a Submit that comes too late starts a new wait instead of
+        // confirming the old one.
+        if (IsConfirmExpired())
+        {
+            ActivateCursor(currentCursor);
+        }
+
         if (Input.GetButtonDown("Left"))
         {
             InActivateCursor(currentCursor);
@@ -97,30 +123,17 @@
 
         if (Input.GetButtonDown("Submit"))
         {
-            switch (currentCursor)
-            {
-                case CursorId.Retry:
-                    SelectCursor(currentCursor);
-                    OnRetry();
-                    break;
-                case CursorId.Back:
-                    SelectCursor(currentCursor);
-                    OnTouchBack();
-                    break;
-                case CursorId.Cancel:
-                    SelectCursor(currentCursor);
-                    OnTouchCancel();
-                    break;
-                default:
-                    break;
-            }
+            SubmitCursor(currentCursor);
         }
     }
 	/// <summary>
 	/// Shows a cursor's mark with Selected cleared and Reset fired, so its idle animation restarts.
+	/// An idle mark means that no choice is waiting, so a pending confirmation is dropped too.
 	/// </summary>
 	private void ActivateCursor(CursorId current)
 	{
+		waitingConfirm = false;
+
         if (current == CursorId.Retry)
 		{
 			retryMark.GetComponent<Animator>().SetBool("Selected", false);
@@ -158,7 +171,75 @@
 	}
 	
 	/// <summary>
-	/// Marks the chosen button's animator as Selected just before its action runs.
+	/// Handles a Submit press. A choice that needs confirming only starts waiting on the first
+	/// press; every other press runs the action.
+	/// </summary>
+	private void SubmitCursor(CursorId current)
+	{
+		if (NeedsConfirm(current) && !waitingConfirm)
+		{
+			BeginConfirm(current);
+			return;
+		}
+
+		// Cleared first, so the time limit cannot reset the mark while the action fades out.
+		waitingConfirm = false;
+		SelectCursor(current);
+		RunCursor(current);
+	}
+
+	/// <summary>
+	/// Only the choices that leave the current run are confirmed.
+	/// </summary>
+	private bool NeedsConfirm(CursorId current)
+	{
+		return confirmLeave && (current == CursorId.Retry || current == CursorId.Back);
+	}
+
+	/// <summary>
+	/// Shows the choice as selected and starts waiting for the second Submit.
+	/// </summary>
+	private void BeginConfirm(CursorId current)
+	{
+		SelectCursor(current);
+		waitingConfirm = true;
+		// The time scale is 0 while the dialog is open, so only unscaled time moves on.
+		confirmStartTime = Time.unscaledTime;
+	}
+
+	private bool IsConfirmExpired()
+	{
+		if (!waitingConfirm || confirmSeconds <= 0.0f)
+		{
+			return false;
+		}
+		return Time.unscaledTime - confirmStartTime >= confirmSeconds;
+	}
+
+	/// <summary>
+	/// Runs the action that belongs to a cursor position.
+	/// </summary>
+	private void RunCursor(CursorId current)
+	{
+		switch (current)
+		{
+			case CursorId.Retry:
+				OnRetry();
+				break;
+			case CursorId.Back:
+				OnTouchBack();
+				break;
+			case CursorId.Cancel:
+				OnTouchCancel();
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the chosen button's animator as Selected, either just before its action runs or while
+	/// it waits for the second Submit.
 	/// </summary>
 	private void SelectCursor(CursorId current)
 	{
@@ -211,6 +292,8 @@
     {
 		gameObject.SetActive(false);
         opened = false;
+        // A choice left unconfirmed must not carry over to the next opening.
+        waitingConfirm = false;
 
         if ( enableGamePad ) {
             InActivateCursor(currentCursor);
